The clearance check on an offset path can accept a path that runs too close to the source contour, or even across it, when the contact falls partway along a long piece. Such a path would cut into the part. A path that comes clearly nearer than the requested distance anywhere along a piece should be rejected, however long the piece is. Paths rejected today must stay rejected.

KeepsDistance looks at exactly three points on every path segment: start, midpoint and end. That number is the same for a piece of half a millimetre and one of half a metre, so the gap between probes grows with the length of the piece. A long straight piece can pass right beside a bulge of the source a quarter of the way along, and none of the three points comes near it. The tolerance of 2e-3 has no part in this; the cause is that probe density is tied to the segment and not to the distance being guarded.

Take distance 2, so probeDistance is 1.998, and a straight piece of length 40 that has a source feature 1 away at position 10, with nothing else near. Today the probes sit at 0, 20 and 40, about 10 or more from that feature, and the method returns true. With a spacing of a quarter of the distance, probes sit every 0.5, which gives 80 intervals, and the one at position 10 measures 1 and fails the path. A piece of length 0.8 still gets two intervals, hence the same three probes as now.

I tie the spacing to the distance because that bounds what can slip through. Probes 0.5 apart leave the closest approach at most 0.25 from a probe along the piece, so a straight piece passing a sharp point is caught once it comes within about 1.98 of it. Spacing equal to the full distance would only catch it below about 1.73. Merely raising the fixed count from three to some larger number would move the problem to longer pieces. Stepping ahead by the measured clearance is tempting too, but a correct offset sits almost exactly at the limit, so the steps would shrink to about the tolerance.

I keep the number of intervals even and never below two. The start, midpoint and end are then always among the probes, and whatever fails today still fails. When the distance is 2e-3 or less, probeDistance is zero or negative and no measured distance can fall below it, so the method can answer true at once; this also keeps a zero distance from producing a zero spacing. The cost is more calls to Nearest on long pieces with small distances: 1000 long at distance 0.1 means 40000 intervals. I accept that for an export-time check. The skip for points outside the grown bounds stays as it is.

Some offsets that are accepted now will be refused. The exporter also has a polygon-based fallback, and probably a refused offset ends up there; that path should be checked once. A test should use a loop with a long side and a round bulge facing it away from the side's quarter-independent probes, meaning away from its ends and middle, and expect rejection. It should also pin that a plain rectangle with a comfortable offset is still accepted, and that a zero distance still passes.

@@ -16,6 +16,11 @@
     const double Eps = 1e-9;
 
     /// <summary>
+    /// Largest gap between neighbouring clearance probes, as a fraction of the offset distance.
+    /// </summary>
+    const double ProbeSpacing = 0.25;
+
+    /// <summary>
     /// Unit direction of travel at the start or end. For an arc, the derivative of (cos, sin) is
     /// flipped by the sweep sign so that clockwise arcs point forward. A line under Eps long falls
     /// back to +X, so the code never divides by zero.
@@ -230,20 +235,29 @@
     }
 
     /// <summary>
-    /// Probes each path segment at its start, midpoint and end, and fails if a probe lies nearer
-    /// the source than distance minus 2e-3. Probes outside the source bounds grown by distance are
-    /// skipped, because they are already at least that far away.
+    /// Probes each path segment at even steps of at most ProbeSpacing times distance, and fails if a
+    /// probe lies nearer the source than distance minus 2e-3. The start, midpoint and end are always
+    /// probed. With distance 2, a length-40 line gets 80 steps of 0.5. Probes outside the source
+    /// bounds grown by distance are skipped, because they are already at least that far away.
     /// </summary>
     static bool KeepsDistance(IReadOnlyList<CurveSegment> original, List<CurveSegment> path, double distance)
     {
         var inner = new Contour(original, isClosed: true);
         var (xMin, yMin, xMax, yMax) = inner.Bounds;
         double probeDistance = distance - 2e-3;
+        // No probe can be nearer than zero, and a zero distance would give a zero spacing.
+        if (probeDistance <= 0)
+            return true;
+
+        double spacing = distance * ProbeSpacing;
         foreach (var segment in path)
         {
-            for (int sample = 0; sample < 3; sample++)
-            {
-                var point = PointAt(segment, segment.Length * sample / 2.0);
+            double length = segment.Length;
+            // An even number of steps keeps the midpoint among the probes.
+            int steps = 2 * int.Max(1, (int)Math.Ceiling(length / (2 * spacing)));
+            for (int sample = 0; sample <= steps; sample++)
+            {
+                var point = PointAt(segment, length * sample / steps);
                 if (point.X < xMin - distance || point.X > xMax + distance || point.Y < yMin - distance || point.Y > yMax + distance)
                 {
                     continue;
